Which Ajax events get sent depends on how the enum's numbers are laid out, not on which events are meant to be sent. HasToSendEvent accepts any value that falls numerically between DeviceActivated and DeviceTamperRecovered. An event declared or renumbered into that span is sent silently, even though GetEventSourceAndEventGroup may give it no source or group. GetEventsToSendOrCreate also returns a value twice when two enum names share it, and callers would then create two event types with the same ID. The sendable set should be exactly the named events, each returned once.

HasToSendEvent has two ways of saying yes. The first is the explicit case labels: the seven hub events, the four group events, and six device-state events from DeviceConnectionRecovered to DeviceFunctionRecovered. The second is the default branch, which compares the underlying integers and accepts anything between DeviceActivated and DeviceTamperRecovered inclusive. The comments already admit what this means. HubTampered and HubTrouble are sent only if their values happen to land in that span, and so are fire protect, transmitter and life-quality events. Whether an event is delivered therefore depends on how the enum is numbered. Nobody reading the switch can tell the answer without opening the enum.

That range is meant to stand for four events: DeviceActivated, DeviceDeactivated, DeviceTampered and DeviceTamperRecovered. GetEventSourceAndEventGroup lists exactly those four under Device State, next to the six explicit device cases. Any other value that sits numerically between them gets through HasToSendEvent but falls to the default of the mapping switch and gets Guid.Empty for both source and group. The item manager would then create an event type with an empty source. The background plugin would also let such an event through its HasToSendEvent check.

The fix I want is to name the four events as case labels in the same block as the other device-state events. The default branch then just leaves the result false. I considered keeping the range and adding exclusions for the families known to be unsent, but that leaves the same hazard for the next family that is added. I also considered deriving HasToSendEvent from GetEventSourceAndEventGroup returning a non-empty group. That would start sending HubTampered, HubTrouble and every fire protect event, and the tests assert that HubTampered and FireProtectSmokeDetected are not sent. Naming the cases matches how the hub and group events are already handled.

The second layout dependency is in GetEventsToSendOrCreate. Enum.GetValues yields one entry per name, so two names aliasing one value yield that value twice. The existing comment says so. Both entries pass HasToSendEvent and both would be added. The item manager builds one event type per returned value with ID = GetEventId(ev), so an alias would produce two items with the same Guid. I will keep a HashSet alongside the list and add a value only the first time HashSet.Add succeeds. The list keeps GetValues order, which is ascending by value, so apart from dropping repeats the result order does not change. I keep the List behind the IEnumerable return type so callers that count the result or enumerate it behave as before.

Here are two examples. For DeviceTampered, the old code reaches default, and because DeviceTampered lies within DeviceActivated..DeviceTamperRecovered it returns true. The new code hits the explicit case and also returns true. For HubTampered, the test asserts false today, so its value must lie outside the span. The new code also returns false, because it now has no path to true at all. For a value that currently sits inside the span without being one of the four names, the result changes from true to false. That is the point of the change. The other direction can also change: if one of the four named events is numbered outside the span today, it is not sent now but will be sent after the change. That is intended, since its mapping already exists.

Tests that must keep passing include HubArmed and DeviceTamperRecovered being true, HubTampered and FireProtectSmokeDetected being false, and Unknown being absent from GetEventsToSendOrCreate. All of these still hold. The plugin test compares the count from GetEventsToSendOrCreate against the created event types. That stays consistent because the same method drives both sides.

A useful new test would assert that every event returned by GetEventsToSendOrCreate gets a non-empty source and group from GetEventSourceAndEventGroup. It should also check that the returned sequence has no duplicates, that DeviceActivated and DeviceDeactivated are sent, and that a transmitter event such as TransmitterContactLost is not.

Several comments become false and must be reworded. These are the remark in HasToSendEvent about the range in default, the HubTampered note about falling into the range, the default-branch explanation, the duplicate warning inside the loop, and the file header line describing what GetEventsToSendOrCreate keeps. GetEventId and GetEventSourceAndEventGroup need no change.

@@ -1,6 +1,7 @@
 /*
- * Classifies AjaxEvents values. GetEventsToSendOrCreate walks every enum value and keeps those
- * that HasToSendEvent accepts. GetEventSourceAndEventGroup maps an event to a source kind and an
+ * Classifies AjaxEvents values. GetEventsToSendOrCreate walks every enum value and keeps each
+ * value that HasToSendEvent accepts exactly once. HasToSendEvent matches events by name only.
+ * GetEventSourceAndEventGroup maps an event to a source kind and an
  * event group Guid from AjaxCommonDefinitions. GetEventId derives a fixed Guid from the event's
  * integer value. The methods share no state, and the two switches list their cases separately, so
  * adding an event may mean updating both.
@@ -25,14 +26,17 @@
             // result follows that order and not declaration order.
             List<AjaxEvents> eventsToSend = new List<AjaxEvents>();
 
+            // Enum.GetValues yields one entry per enum name, so two names sharing one value
+            // would appear twice. Each value is kept only on its first occurrence.
+            HashSet<AjaxEvents> seen = new HashSet<AjaxEvents>();
+
             // Add all values to list
             foreach (var value in Enum.GetValues(typeof(AjaxEvents)))
-                if (HasToSendEvent((AjaxEvents)value))
-                {
-                    // Each enum name is visited, so two names sharing one value would add that
-                    // value twice.
-                    eventsToSend.Add((AjaxEvents)value);
-                }
+            {
+                AjaxEvents ev = (AjaxEvents)value;
+                if (HasToSendEvent(ev) && seen.Add(ev))
+                    eventsToSend.Add(ev);
+            }
 
             return eventsToSend;
         }
@@ -44,12 +48,10 @@
         /// <returns></returns>
         public static bool HasToSendEvent(AjaxEvents ev)
         {
-            // Any event not listed below and outside the range checked in default stays false and
-            // is not sent.
+            // Any event not listed below stays false and is not sent, whatever its numeric value.
             bool ret = false;
 
-            // HubTampered and HubTrouble are not listed here. They reach default and are sent only
-            // if their values fall inside the DeviceActivated..DeviceTamperRecovered range.
+            // HubTampered and HubTrouble are not listed here, so they are never sent.
             switch (ev)
             {
                 // Hub -----------------------
@@ -76,16 +78,18 @@
                 case AjaxEvents.DeviceAlarmEnd:
                 case AjaxEvents.DeviceMalfunction:
                 case AjaxEvents.DeviceFunctionRecovered:
+                case AjaxEvents.DeviceActivated:
+                case AjaxEvents.DeviceDeactivated:
+                case AjaxEvents.DeviceTampered:
+                case AjaxEvents.DeviceTamperRecovered:
                     ret = true;
                     break;
 
                 default:
-                    // Compares underlying integers, so every value between DeviceActivated and
-                    // DeviceTamperRecovered inclusive is sent, including any value later declared
-                    // between them. Fire protect, transmitter and life-quality events are sent
-                    // only if their values land in this range.
-                    if (ev >= AjaxEvents.DeviceActivated && ev <= AjaxEvents.DeviceTamperRecovered)
-                        ret = true;
+                    // Fire protect, transmitter and life-quality events are not sent. Events are
+                    // matched by name, never by numeric position, so values declared later are
+                    // not picked up by accident.
+                    ret = false;
                     break;
             }
 
